The preview color palette is harder to follow than its job warrants. Adding a color mixes the search for its sorted position with two separate ways of storing it, and loading a palette interleaves the loop with the conversion of each source color, using working variables that are declared far from where they matter. The color list is also declared in one place and filled in at another. Please simplify this so the ordering rule and the conversion rule can each be read on their own. Sort order, handling of equal names, the white fallback, alpha and how callers create a palette must all stay the same.

AddColor has one rule to express: a new color goes in front of the first entry whose name sorts after it, or at the end if there is none. The present code spells that out with a hand-run index, a while loop, a continue for entries that compare less or equal, an Insert followed by an early return, and a separate Add after the loop. All of it is correct, but a reader has to trace five bits of control flow to recover a single sentence, and the list is modified in two places for what is really one operation.

Load has a similar problem of mixed concerns. It declares colorPaletteColor and color before the loop with default values that are never read, then reassigns both on every pass. The loop body builds the target, decides between the source's own string and the white fallback, applies alpha and finally calls AddColor. Walking the source palette and converting one color are separate matters, and only the second contains a decision worth explaining.

For AddColor, FindIndex on the list already says what I need. The loop skips while string.Compare(existing, new) is less than or equal to zero, so the place it stops is the first entry where the comparison is greater than zero. That is the predicate to hand over. FindIndex returns -1 when nothing matches, and inserting at Colors.Count has the same effect as Add, so a single Insert can cover both endings. I keep the plain two-argument string.Compare, because the culture-sensitive ordering is part of today's result and the comment about it remains true.

Two inputs show that the outcome matches. With entries A and C and a new B, the present loop steps past A, finds that C compares greater and inserts at index 1; the new predicate is false for A and true for C, so it also yields 1. With entries A and B and another B, the loop runs past both and falls through to Add, giving A, B, new B; FindIndex yields -1, the position becomes Colors.Count, which is 2, and the order is identical. An empty list gives -1 as well and the insert lands at 0.

I considered a binary search, since the list is meant to stay sorted, and also appending everything and sorting once at the end of Load. Neither is a pure simplification. BinarySearch may land on any one of several equal names, so keeping the newcomer after all of them would need extra stepping, and it trusts the order of a public list that outside code can rearrange. List.Sort is not stable, so equal names could swap places. The linear search keeps the present behavior even when the list has been disturbed, because it still stops at the first greater entry.

For Load, I move the conversion into a private static helper that takes one source color and returns a finished ColorPaletteColor. The loop then only converts and adds. The helper can be static because the conversion reads nothing from the palette itself. The fallback becomes a conditional inside the object initializer, with its comment right next to it. I keep the System.Drawing.Color local so that the IsEmpty check is made on exactly the same type as now.

The order inside the helper matters. SetAlpha is called after HtmlColorString is assigned today, and it probably depends on or adjusts what is already stored, so it must remain the last step before returning. For an empty source color the string is "#FFF" and the source's alpha is then applied; for any other color the string is whatever paletteColor.Color.ToString() gives, followed by the same alpha call. Each converted color is still added before the next one is looked at, so a failure partway through leaves the earlier colors in place, as it does now.

The source type is written with its full namespace in the foreach, and the helper would need it a second time. I would rather give it a using alias than import the whole Themes namespace, since an import could bring in other names that clash with ones already in use, while an alias introduces exactly one. The foreach keeps its explicit element type instead of var, because the collection may not be strongly typed and var would then stop compiling.

The constructor does nothing except create the Colors list, so the initialization belongs on the field. The class still gets a public parameterless constructor, which matters because the preview provider creates its palette with new PreviewColorPalette(), and XML serialization relies on one too. The comment in AddColor that credits the constructor with setting Colors has to change with it. In GetColor I only drop the redundant parameter type from the lambda so it reads like the new one; FirstOrDefault and the ordinal equality stay, so a missing name still returns null.

Tests should pin down the ordering first: inserting in front, in the middle, at the end and into an empty list, plus an added duplicate ending up behind its equal. For Load, one source palette with an ordinary color and an empty one would cover both branches, checking the string before alpha has any influence if SetAlpha turns out to alter it, and checking that alpha reaches both. A last check that a freshly created palette has an empty, non-null Colors list guards the move away from the explicit constructor.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
+using PaletteColor = Jalnora.Genexus.Common.Objects.Themes.PaletteColor;
 
 namespace LanviRa.Utils.Preview
 {
@@ -16,58 +17,43 @@
         public string Name;
         [XmlArray("colors")]
         [XmlArrayItem("color")]
-        public List<ColorPaletteColor> Colors;
+        public List<ColorPaletteColor> Colors = new List<ColorPaletteColor>();
 
         public void AddColor(ColorPaletteColor color)
         {
-            // Colors must not be null; the constructor sets it. Equal names are kept, not merged:
+            // Colors must not be null; its initializer sets it. Equal names are kept, not merged:
             // the new color goes after every entry that compares less or equal, so adding B to [A,
             // B] gives [A, B, new B].
-            int i = 0;
-            while (i < Colors.Count)
-            {
-                // string.Compare with no options uses the current culture's ordering.
-                if (string.Compare(Colors[i].Name, color.Name) <= 0)
-                {
-                    i = checked(i + 1);
-                    continue;
-                }
-                Colors.Insert(i, color);
-                return;
-            }
-            Colors.Add(color);
+            // string.Compare with no options uses the current culture's ordering.
+            int i = Colors.FindIndex(x => string.Compare(x.Name, color.Name) > 0);
+            Colors.Insert(i < 0 ? Colors.Count : i, color);
         }
 
         public ColorPaletteColor GetColor(string colorName)
         {
             // Uses exact ordinal equality and returns null when no color has that name.
-            return Colors.FirstOrDefault((ColorPaletteColor x) => x.Name == colorName);
+            return Colors.FirstOrDefault(x => x.Name == colorName);
         }
 
         public void Load(ColorPalette colorPalette)
         {
-            ColorPaletteColor colorPaletteColor = default;
-            System.Drawing.Color color = default;
-            foreach (Jalnora.Genexus.Common.Objects.Themes.PaletteColor paletteColor in colorPalette.ThemeColors.PaletteColors)
+            foreach (PaletteColor paletteColor in colorPalette.ThemeColors.PaletteColors)
             {
-                colorPaletteColor = new ColorPaletteColor
-                {
-                    Name = (string)paletteColor.Name
-                };
-                color = paletteColor.Color.Color;
-                if (!color.IsEmpty)
-                {
-                    colorPaletteColor.HtmlColorString = paletteColor.Color.ToString();
-                }
-                else
-                {
-                    // An empty source color falls back to white, but its alpha is still applied
-                    // below.
-                    colorPaletteColor.HtmlColorString = "#FFF";
-                }
-                colorPaletteColor.SetAlpha(paletteColor.Color.Alpha);
-                AddColor(colorPaletteColor);
+                AddColor(CreateColor(paletteColor));
             }
+        }
+
+        private static ColorPaletteColor CreateColor(PaletteColor paletteColor)
+        {
+            System.Drawing.Color sourceColor = paletteColor.Color.Color;
+            ColorPaletteColor colorPaletteColor = new ColorPaletteColor
+            {
+                Name = (string)paletteColor.Name,
+                // An empty source color falls back to white, but its alpha is still applied below.
+                HtmlColorString = sourceColor.IsEmpty ? "#FFF" : paletteColor.Color.ToString()
+            };
+            colorPaletteColor.SetAlpha(paletteColor.Color.Alpha);
+            return colorPaletteColor;
         }
 
         public override bool Equals(object obj)
@@ -85,10 +71,5 @@
             }
             return name.GetHashCode();
         }
-
-        public PreviewColorPalette()
-        {
-            Colors = new List<ColorPaletteColor>();
-        }
     }
 }
